Stored per-level progress, such as which levels are finished and the score for each, can only be read for the profile that is active at the moment. A screen that lists several profiles therefore cannot show their level results side by side. Let callers read these bool and int arrays for any profile number, without storing anything for that profile or switching to it. Existing reads must behave as before.

Both array getters, GetLineBool and GetLineInt, take a key and an activePlayer flag. The flag only says whether the value belongs to the active profile or is global, so there is no way to name a profile. Each one also calls Deffault before it reads, so a key that is missing can be written as a side effect of looking at it. That suits the profile being played, but it is wrong for looking at somebody else's slot. The records panel already asks for all profile names, so a per-profile view of level results is a natural next need. Today it would probably have to switch the active profile back and forth to get one.

I want a form of each getter that takes a profile number from 0 and builds its key with GetKeyActive(k, id). It skips Deffault, because a default belongs to a profile somebody is playing, and creating level data for a slot just because a list was drawn would be a surprise. An int argument cannot be confused with the existing bool one, so calls such as GetLineInt(Profile.Keys.ClickerBuilds, true) keep binding to the same method and get the same result.

The decoding is the part worth sharing. The stored string is turned into an array inside each getter, after the read, and that code depends only on the string. I move it into a private parser per type, which the old getter and the new one both call. Copying the loops would be shorter to think about, but two copies of the 's' separated format could drift apart. Temporarily changing the active profile inside the new getters is the other option, but that writes a setting during a read and still triggers the defaults.

Take profile 0 as active with LevelEnd stored as "100", and profile 2 with "110". Now GetLineBool(LevelEnd, true) gives true, false, false, and nothing in the call can ask for profile 2. Afterwards that call gives the same, while passing 2 gives true, true, false. Likewise a LevelScores line of "s5s12s" in profile 2 comes back as 5 and 12 when 2 is passed.

A slot with no such key makes PlayerPrefs return an empty string, and both parsers turn that into an empty array. So a caller has to check the length before indexing by level, and I say so in the comments instead of inventing a line of zeros that nobody saved. The same happens for a number that was never a profile. Tests should pin down the two examples, the empty array for an unused slot, that the key is still absent after that read, and that the active profile number has not moved. Long arrays stay as they are, since level progress consists of bool and int lines.

@@ -381,6 +381,21 @@
 		// as an empty array.
 		Deffault(k, activePlayer);
 		string curStr = PlayerPrefs.GetString(key);
+		return ParseLineBool(curStr);
+	}
+
+	/// <summary>
+	/// Reads the line of the given profile, numbered from 0, without running Deffault. The array is
+	/// empty when that profile has no such key, so check its length before indexing.
+	/// </summary>
+	public static bool[] GetLineBool(Keys k, int id)
+	{
+		return ParseLineBool(PlayerPrefs.GetString(GetKeyActive(k, id)));
+	}
+	
+	static private bool[] ParseLineBool(string curStr)
+	{
+		// One entry per character; only '1' reads as true.
 		bool[] vals = new bool[curStr.Length];
 		for(int i = 0; i < vals.Length; i ++)
 		{
@@ -446,6 +461,20 @@
 		Deffault(k, activePlayer);
 		string curStr = PlayerPrefs.GetString(key);
 		
+		return ParseLineInt(curStr);
+	}
+
+	/// <summary>
+	/// Reads the line of the given profile, numbered from 0, without running Deffault. The array is
+	/// empty when that profile has no such key, so check its length before indexing.
+	/// </summary>
+	public static int[] GetLineInt(Keys k, int id)
+	{
+		return ParseLineInt(PlayerPrefs.GetString(GetKeyActive(k, id)));
+	}
+	
+	static private int[] ParseLineInt(string curStr)
+	{
 		System.Collections.Generic.List<int> valList = new System.Collections.Generic.List<int>();
 		string str = string.Empty;
 		// Each 's' except the last character starts a number, read up to the next 's', and the
